A TOWGS84 element that lists only three values, a plain geocentric translation, currently gives no usable parameters. Reading Parameters returns the default value, exactly as it would for malformed text, so a legitimate datum shift is silently lost.

Please support the three-value form. It should give the same parameters as a seven-value element with the same translations and zeros for the rotations and the scale. Elements with seven or more values must keep their present results. Any other number of values, or a needed value that is not a number, should still give the default rather than an exception.

The Parameters getter has one gate. It requires the argument count to be greater than 6, and then seven chained double.TryParse calls must all succeed. Only after that does it build a GeocentricTransformationParameters from three translations, three arc-second rotations and a parts-per-million scale. Everything else falls through to return default. An element with just the three translations therefore never reaches the parsing at all, because its length of 3 fails the first comparison.

That matters because the three-value form is a common way to write a datum shift that has no rotation and no scale difference. The getter treats it the same as an element with garbage in it: the caller receives the default and cannot tell a real translation from an unreadable one. DatumToken hands out this token whenever it finds the element present, so the shift exists in the parsed text and is then lost at the moment its values are asked for.

The smallest step would be a second branch beside the first, with three more TryParse calls and a second construction filled with literal zeros. I don't want that. The present condition already repeats the same three-line call seven times, and a second copy would leave two constructions that have to agree on units and on the empty name. A translation-only element is simply the full form with its last four values at zero, so the code can say exactly that.

So I read into an array of seven doubles, which starts out as all zeros, and decide up front how many arguments to read. If there are exactly three arguments, the count is 3; otherwise it is the array's length, 7. The flag parsed starts as whether enough arguments exist, and the loop runs while it stays true, so parsing still stops at the first failure as the && chain does. The single construction then takes its values from the array, with the same units and the same string.Empty name.

Take the arguments 1, 2, 3. Under the present lines 3 > 6 is false and the result is default. Under the new lines the count is 3, the array becomes 1, 2, 3, 0, 0, 0, 0, and the result has a translation of (1, 2, 3), zero rotations and 0 ppm. That is what 1, 2, 3, 0, 0, 0, 0 already yields today, which makes the long spelling a handy yardstick. For 1, 2, 3, 0.1, 0.2, 0.3, 5 both versions give a shift of (1, 2, 3), rotations of 0.1, 0.2 and 0.3 arc-seconds and a scale of 5 ppm.

The counts between the two forms need a deliberate choice. Four, five or six arguments match neither form, and guessing that a missing scale or rotation is zero could hide a truncated element. They select a count of 7, fail the length comparison and still give default, as do zero, one or two arguments. Seven or more keep working, with anything past the seventh ignored. That is why I compare the length with 3 for equality and do not simply accept at least three.

A value that does not parse is handled the same way in both forms. With 1, x, 3 the loop stops at the second argument and default comes back; with 1, 2, 3, 0.1, 0.2, 0.3, x it stops at the seventh. TryParse may leave a zero in the array on failure, but the array is never used when parsed is false, so a half-read element cannot turn into a partial shift. Number style and culture stay at Float and invariant, so no text that is accepted today gets a different reading.

The visible difference for callers is confined to three numeric arguments, where they now get real parameters in place of the default. Code that transforms coordinates from such a datum will probably start applying the shift, which is the point, but any stored expectation built on the missing shift would need a look. The comments have to follow as well: the header speaks of a seven-value shift only, and the note above return default says that fewer than seven arguments give the default. Both would be wrong. The property summary should state the two accepted forms, since it is what a user reads first.

Tests should pin the three-value element against its zero-padded seven-value spelling, and the ordinary seven-value case with non-zero rotations and scale. They should also cover an eighth argument being ignored, the counts 2, 4 and 6 giving default, and an unparsable value in each form. The count of 4 is worth singling out, since it is the first one a looser comparison would wrongly let through.

@@ -1,7 +1,7 @@
 /*
- * Reads a TOWGS84 element as a seven-value datum shift and turns it into geocentric transformation
- * parameters. The constructor checks the keyword, and Parameters parses the arguments again each
- * time it is read. Name is empty, so this token carries no name of its own.
+ * Reads a TOWGS84 element as a three- or seven-value datum shift and turns it into geocentric
+ * transformation parameters. The constructor checks the keyword, and Parameters parses the
+ * arguments again each time it is read. Name is empty, so this token carries no name of its own.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,49 +24,41 @@
         }
 
         /// <summary>
-        /// Gets the parameters to convert to WGS84
+        /// Gets the parameters to convert to WGS84, from either three translations alone or the
+        /// full form of three translations, three rotations and a scale
         /// </summary>
         public GeographicTransformations.GeocentricTransformationParameters Parameters
         {
             get
             {
-                // Arguments 0 to 6 must all exist and parse as invariant-culture numbers. The &&
-                // chain stops at the first failure, and any arguments past the seventh are
-                // ignored.
-                if (this.GetNode().Arguments().Length > 6
-                    && double.TryParse(this.GetNode().Arguments()[0], System.Globalization.NumberStyles.Float,
+                // Exactly three arguments are translations alone, and the values not read stay at
+                // zero. Otherwise seven are needed, and any past the seventh are ignored. Each must
+                // parse as an invariant-culture number, and the loop stops at the first failure.
+                var arguments = this.GetNode().Arguments();
+                var values = new double[7];
+                var count = arguments.Length == 3 ? 3 : values.Length;
+                var parsed = arguments.Length >= count;
+                for (var i = 0; parsed && i < count; i++)
+                {
+                    parsed = double.TryParse(arguments[i], System.Globalization.NumberStyles.Float,
                                     System.Globalization.CultureInfo.InvariantCulture,
-                                    out var arg0)
-                    && double.TryParse(this.GetNode().Arguments()[1], System.Globalization.NumberStyles.Float,
-                                    System.Globalization.CultureInfo.InvariantCulture,
-                                    out var arg1)
-                    && double.TryParse(this.GetNode().Arguments()[2], System.Globalization.NumberStyles.Float,
-                                    System.Globalization.CultureInfo.InvariantCulture,
-                                    out var arg2)
-                    && double.TryParse(this.GetNode().Arguments()[3], System.Globalization.NumberStyles.Float,
-                                    System.Globalization.CultureInfo.InvariantCulture,
-                                    out var arg3)
-                    && double.TryParse(this.GetNode().Arguments()[4], System.Globalization.NumberStyles.Float,
-                                    System.Globalization.CultureInfo.InvariantCulture,
-                                    out var arg4)
-                    && double.TryParse(this.GetNode().Arguments()[5], System.Globalization.NumberStyles.Float,
-                                    System.Globalization.CultureInfo.InvariantCulture,
-                                    out var arg5)
-                    && double.TryParse(this.GetNode().Arguments()[6], System.Globalization.NumberStyles.Float,
-                                    System.Globalization.CultureInfo.InvariantCulture,
-                                    out var arg6))
+                                    out values[i]);
+                }
+
+                if (parsed)
                 {
                     // The order is fixed: three translations, three rotations read as arc-seconds,
                     // then a scale in parts per million. For example 1,2,3,0.1,0.2,0.3,5 gives a
                     // shift of (1,2,3), rotations of 0.1, 0.2 and 0.3 arc-seconds and a scale of 5
                     // ppm, with an empty string as the name.
                     return new GeographicTransformations.GeocentricTransformationParameters(
-                        new GeocentricPoint(arg0, arg1, arg2),
-                        new GeocentricRotation(arg3, arg4, arg5, AngleUnit.ArcSecond),
-                        new ScaleFactor(arg6, ScaleFactorUnit.PartsPerMillion), string.Empty);
+                        new GeocentricPoint(values[0], values[1], values[2]),
+                        new GeocentricRotation(values[3], values[4], values[5], AngleUnit.ArcSecond),
+                        new ScaleFactor(values[6], ScaleFactorUnit.PartsPerMillion), string.Empty);
                 }
-                // Fewer than seven arguments, or any value that does not parse, gives the type's
-                // default instead of an exception, so callers must check for it.
+                // Fewer than three arguments, four to six of them, or a needed value that does not
+                // parse, gives the type's default instead of an exception, so callers must check
+                // for it.
                 return default;
             }
         }
